Saving the uploader settings is not crash-safe. Save truncates the existing settings file first and only then writes the new XML. If that write fails or stops partway (full disk, I/O error, process killed), the host and SAS are lost. The next Load then fails on a broken file, and the uploader runs with no SAS.

Saving should never damage the file that is already there. The previously saved settings should be kept as a backup next to the file. If the main file cannot be read or decoded, Load should recover from that backup instead of failing.

Today Save(string) encodes IotHubHost and Sas into the Raw properties, copies AuthHost, opens the target with File.Create and serializes straight into it. The existing comment says it plainly: File.Create truncates an existing file before the XML is written. From that moment until the using block ends, the only copy of the settings on disk is an empty or half-written file. Any exception in that window is caught, logged and turned into a ConfigFileException with CD_40, and Filename keeps its old value. That is good error reporting, but the file on disk has already been destroyed.

Load makes the damage visible later. It opens the file with File.OpenRead and deserializes it, then decodes the two Base64 values, and it catches nothing. A zero-length or truncated XML file makes XmlSerializer throw InvalidOperationException. A corrupted Base64 value probably makes Base64ReaderWriter fail while decoding. In the program, ContextFactory catches that and logs it. The uploader then sees an empty Sas and reports the settings file as invalid. One interrupted save therefore leaves the tool unusable until someone rebuilds the file by hand, even though it held good values a moment before.

For example, take an uploader.xml that holds a host and a SAS of "sig=1", where the next Save fails during serialization. Today uploader.xml is left empty, and the following Load throws instead of returning "sig=1". After the change, the failed Save leaves uploader.xml exactly as it was, so Load still returns "sig=1".

The usual cure is write-then-swap. I serialize into a temporary file next to the target, named filename plus ".tmp", flush it to disk with Flush(true), and only then put it in place. The temporary file sits in the same directory, so it is on the same volume as the target. That lets File.Replace swap it in as a single operation. File.Replace can also move the file being replaced to a backup path, filename plus ".bak". That gives the recovery copy at no extra cost. When the target does not exist yet, as on the first save, there is nothing to replace, so File.Move simply gives the temporary file the final name.

I considered a simpler option: copy the current file to ".bak" first, then truncate and write as before. That still leaves a window in which the live file is broken. The program would then depend on Load recovering every time, rather than the live file simply never breaking. Writing to memory first and then calling File.WriteAllBytes has the same truncation window. The temporary file plus File.Replace is the only approach of these that leaves the live file whole at every moment.

Recovery lives in Load. I move the current reading and decoding into a private static helper, ReadFile, that works on any path. Load calls it for the requested file. If that throws for any reason (missing file, malformed XML, bad Base64) and a backup exists, Load logs the failure with the existing SimpleLog.Instance.Error and Write calls and reads the backup instead. If there is no backup, the original exception is rethrown with a bare throw. Existing callers that never saved twice therefore see exactly the exceptions they see today. If the backup is unreadable as well, its exception propagates, which is the honest outcome.

After a restore, Filename is still set to the requested path, not to the ".bak" path. That way the parameterless Save writes the recovered values back to the main file, which is what ContextFactory and the uploader expect Filename to mean.

There is a trap. If Load has just restored from the backup and the caller then saves, File.Replace would move the corrupt main file onto ".bak" and overwrite the only good copy. To avoid that, Load records, in a private field, the path it had to restore. Save compares that path with the target using Path.GetFullPath and an ordinal case-insensitive match, because the settings path is a Windows-style user setting. When they match, Save passes null as the backup name to File.Replace, which discards the broken file and leaves the good backup alone. After any successful save the marker is cleared, so later saves rotate the backup normally.

Take a second example. uploader.xml has been truncated to zero bytes, and uploader.xml.bak holds SAS "sig=1". Today Load throws InvalidOperationException. With the change, Load returns a config whose Sas is "sig=1" and whose Filename is uploader.xml. A following Save rewrites uploader.xml from those values, and uploader.xml.bak still holds the same good content.

The private field does not affect the stored format. XmlSerializer serializes only public properties and fields, so the private string and the private constants never appear in the XML. The element names iothub_host, shared_access_signature, auth_host, IsDebugStr and DummyFileName stay exactly as they are. The field starts out null for every instance the serializer or the constructor creates.

Error handling stays in its current shape. The ArgumentNullException check still runs before the try. Inside the try, any failure while encoding, writing the temporary file, flushing or swapping still ends in the same log line and ConfigFileException(EExitCode.CD_40). Filename is still updated only after success. The one addition in the catch is cleanup of the temporary file. It is wrapped so that a failed delete is only logged and never hides the original error. A leftover ".tmp" file is harmless anyway, because the next Save recreates it with File.Create.

Existing behaviour in the tests stays the same. Saving to a path whose directory does not exist now fails on File.Create of the ".tmp" name with a directory-not-found error. That is caught and still surfaces as ConfigFileException. In the WorkFolder helper, a save followed by a load takes the File.Move path on the first save and reads back the same values. A second save in the same work folder leaves an extra ".bak" file behind, which no existing assertion looks at.

A few edge cases need care. Load with a null or empty name must not probe for a file called just ".bak" in the working directory, so the backup name is null in that case and File.Exists(null) is simply false. Path.GetFullPath can throw on an invalid path, but it only runs inside Save's try, where such a path would already have failed at File.Create. Flush(true) makes the XML reach the disk before the swap rather than sitting in the OS cache. Without that, a power loss right after the swap could still leave an empty live file on some systems.

New tests should pin down several cases. First, that a Save which fails after the target exists leaves the old content readable. Second, that a second Save leaves a ".bak" holding the previous values. Third, that Load of a zero-byte main file with a valid backup returns the backup's Sas while keeping Filename equal to the main path. Fourth, that a Save right after such a restore does not overwrite the good ".bak". Finally, that Load of a broken file with no backup still throws as it does today.

Comments have to follow the change. I rewrite the file header to describe the backup and recovery behaviour, update the Load comment that claims it catches nothing, replace the note about File.Create truncating the live file, and adjust the catch comment so it says the existing file is left untouched on failure.

@@ -4,6 +4,10 @@
  * and Save encodes the plain properties back before serializing, so callers work only with the
  * plain values. The auth host is copied unchanged in both directions. Filename records the last
  * path loaded or saved, so the parameterless Save writes back to it.
+ *
+ * Save never truncates the live file: it writes the XML to a temporary file beside the target
+ * and then swaps it in, keeping the previous file as a ".bak" backup. When the main file cannot be
+ * read or decoded, Load falls back to that backup instead of failing.
  */
 using System;
 using EventUploader.Core;
@@ -39,6 +43,24 @@
         public string Filename { get; set; }
 
         /// <summary>
+        /// 保存時に書き込む一時ファイルのサフィックス
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 直前の設定ファイルを残すバックアップのサフィックス
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// バックアップから復元して読み込んだ設定ファイルのパス(復元していなければnull)
+        /// </summary>
+        /// <remarks>
+        /// Private, so XmlSerializer never writes it to the XML.
+        /// </remarks>
+        private string restoredFromBackupOf;
+
+        /// <summary>
         /// IoT HUBのホスト名(Base64文字列)
         /// </summary>
         [XmlElement("iothub_host")]
@@ -126,15 +148,54 @@
 
         /// <summary>
         /// 指定したファイルを読み込みます。
+        /// 読み込めない場合は、前回の保存で残したバックアップから復元します。
         /// </summary>
         /// <param name="filename">設定ファイルのパス</param>
         /// <returns>UploaderConfigのインスタンス</returns>
         public static UploaderConfig Load(string filename)
         {
             UploaderConfig result = null;
-            // Unlike Save, Load catches nothing, so a missing file or malformed XML propagates to
-            // the caller; ContextFactory catches and logs it.
-            using (FileStream fs = File.OpenRead(filename))
+            // A missing file, malformed XML or a broken Base64 value in the main file is retried
+            // against the backup left by the previous Save. Without a backup the original
+            // exception propagates to the caller as before; ContextFactory catches and logs it.
+            try
+            {
+                result = ReadFile(filename);
+            }
+            catch (Exception ex)
+            {
+                string backup = GetBackupFilename(filename);
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+
+                SimpleLog.Instance.Error("設定ファイルの読み込みに失敗したため、バックアップから復元します。ファイル名=[{0}]", filename);
+                SimpleLog.Instance.Write(ex);
+
+                // If the backup is unreadable too, its exception propagates.
+                result = ReadFile(backup);
+                // Remembered so the next Save to this path does not turn the broken file into
+                // the new backup.
+                result.restoredFromBackupOf = filename;
+            }
+
+            // Filename keeps the requested path even after a restore, so the parameterless Save
+            // rewrites the main file.
+            result.Filename = filename;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定したパスのXMLを読み込み、Base64の値をデコードします。
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>UploaderConfigのインスタンス</returns>
+        private static UploaderConfig ReadFile(string path)
+        {
+            UploaderConfig result = null;
+            using (FileStream fs = File.OpenRead(path))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UploaderConfig));
                 // XmlSerializer builds the object through the public constructor and then sets
@@ -149,14 +210,29 @@
 
             // The auth host is not Base64-encoded, so the element text is used as it is.
             result.AuthHost = result.AuthHostRaw;
-            
-            result.Filename = filename;
 
             return result;
         }
 
         /// <summary>
+        /// 設定ファイルのバックアップのパスを返します。
+        /// </summary>
+        /// <param name="filename">設定ファイルのパス</param>
+        /// <returns>バックアップのパス(ファイル名が空の場合はnull)</returns>
+        private static string GetBackupFilename(string filename)
+        {
+            // A null or empty name must not probe a bare ".bak" in the working directory.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            return filename + BackupSuffix;
+        }
+
+        /// <summary>
         /// 指定したファイル名で保存を行います。
+        /// 一時ファイルに書き込んでから置き換え、元のファイルはバックアップとして残します。
         /// </summary>
         /// <param name="filename">設定ファイルのパス</param>
         public void Save(string filename)
@@ -167,6 +243,9 @@
             {
                 throw new ArgumentNullException();
             }
+
+            // Kept beside the target so it is on the same volume and can be swapped in at once.
+            string tempFilename = filename + TempSuffix;
 
             try
             {
@@ -178,24 +257,91 @@
 
                 this.AuthHostRaw = AuthHost;
 
-                // File.Create truncates an existing file before the XML is written.
-                using (FileStream fs = File.Create(filename))
+                // The XML goes to a temporary file first, so a failure while writing leaves the
+                // existing file untouched. Flush(true) puts it on disk before the swap.
+                using (FileStream fs = File.Create(tempFilename))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(UploaderConfig));
                     serializer.Serialize(fs, this);
+                    fs.Flush(true);
                 }
+
+                this.ReplaceWithTemp(tempFilename, filename);
             }
             catch(Exception ex)
             {
+                DeleteQuietly(tempFilename);
+
                 SimpleLog.Instance.Error("設定ファイルの保存に失敗しました。ファイル名=[{0}]", filename);
                 SimpleLog.Instance.Write(ex);
-                // Any failure while encoding or writing is logged and rethrown as CD_40, and
-                // Filename keeps its previous value.
+                // Any failure while encoding, writing or swapping is logged and rethrown as CD_40;
+                // the existing file is left as it was and Filename keeps its previous value.
                 throw new ConfigFileException(EExitCode.CD_40);
             }
+
+            // The broken file has been replaced, so later saves rotate the backup normally.
+            this.restoredFromBackupOf = null;
 
             // Updated only after a successful write.
             this.Filename = filename;
+        }
+
+        /// <summary>
+        /// 一時ファイルで設定ファイルを置き換えます。
+        /// </summary>
+        /// <param name="tempFilename">書き込み済みの一時ファイルのパス</param>
+        /// <param name="filename">設定ファイルのパス</param>
+        private void ReplaceWithTemp(string tempFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                // First save: there is nothing to keep, so the temporary file just takes the name.
+                File.Move(tempFilename, filename);
+                return;
+            }
+
+            // The file being replaced becomes the new backup, unless it is the one Load could not
+            // read; then the good backup is kept and the broken file is discarded.
+            string backup = this.IsRestoredFrom(filename) ? null : GetBackupFilename(filename);
+            File.Replace(tempFilename, filename, backup);
+        }
+
+        /// <summary>
+        /// 指定したファイルがバックアップから復元して読み込んだものかを返します。
+        /// </summary>
+        /// <param name="filename">設定ファイルのパス</param>
+        /// <returns>復元して読み込んだファイルであればtrue</returns>
+        private bool IsRestoredFrom(string filename)
+        {
+            if (this.restoredFromBackupOf == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(this.restoredFromBackupOf),
+                                 Path.GetFullPath(filename),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 残った一時ファイルを削除します。失敗してもログに残すだけです。
+        /// </summary>
+        /// <param name="path">一時ファイルのパス</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original failure matters more; a leftover temporary file is overwritten by
+                // the next Save.
+                SimpleLog.Instance.Write(ex);
+            }
         }
 
         /// <summary>
